Custom workout tiles cope badly with incomplete content. A missing title makes the tile throw while it is being filled. A description of only spaces still shows an empty strip, and line breaks reach that one-line strip unchanged. Blank icon addresses are treated as real ones. A title without an icon is cut at the usual height although the icon's space is empty.

Blank or missing texts and addresses should count as absent, and stray surrounding whitespace should be ignored. Descriptions should read as one line. A title or icon standing alone should be centred in their shared area, with a lone title free to fill it.

The content of these tiles comes from a container that, judging by its backend namespace, is probably filled in by people and delivered by a server. Every text and icon address can therefore be absent, blank or untidy. The present code only half allows for that: it tests addresses and the description with string.IsNullOrEmpty, and it does not test the title at all.

The title is the worst case. Set calls data.TitleText.ToUpper() directly, so a null title throws a NullReferenceException before the title icon, the description, the strip or the corner icon has been touched. The factory pairs CustomTileContainer with CustomTileView, and its name suggests that views are recycled. If so, a reused tile could be left with the new highlight colour and the rest of its old content.

The description fails more quietly. With a DescriptionText of a single space, string.IsNullOrEmpty returns false, so descriptionLabel.Active becomes true. The strip's own Active is the label's or the icon's, so the strip is shown with nothing readable in it. Under the new lines the same input becomes an empty string, the label is inactive, and the strip stays hidden unless its icon loads.

Line breaks are the other description problem. A value such as "Join today\nfor free" goes to the label as it stands, and the strip is meant for one line, so the second line is probably cut off or pushed out of place. I turn it into "Join today for free": split at carriage returns and line feeds, trim each piece, skip the empty ones and join the rest with one space. Spaces inside a line are left alone, because an author may have put a double or non-breaking space there on purpose.

I do not flatten the title in the same way. It is meant to wrap, and a break inside it may be deliberate. Only its ends are trimmed, since a leading break would push the visible text down and a trailing one would add height for nothing. So a null title and one of three spaces both end as an empty text with the label inactive, while " Morning run " becomes "MORNING RUN".

Icon addresses have the same weakness three times over. An address of one space passes the present check, so a Loaded callback is attached and the space is assigned to Url, which probably starts a request that cannot succeed. The new rule is that a blank address is no address, and that a real one is trimmed before it is used.

I could change the condition in each of the three blocks, but the rule now has two parts, and three copies would be easy to let drift. One private helper, ShowIconWhenLoaded, carries it for all of them. It keeps the existing order, which matters: hide the icon, clear Loaded, clear Url, and only then attach the new callback and assign the address. Clearing first is what drops a pending download and makes the same address count as a change, so the comment explaining it moves along with the code.

The description icon differs in one respect: when it loads, it must also show the strip, because the strip may have been hidden for lack of text. I pass the strip as an optional container that the helper activates right after the icon. A general callback would work too, but a view to show is all that is needed, and it keeps the calls short.

Treating the title or its icon as absent raises a layout question. Today the icon sits at 74 and the title at 138 with a height of at most 80, so together they occupy 74 to 218. Those positions are fixed whether or not the partner exists. A long title without an icon is cut at 80 pixels while the 64 pixels above it stay empty, and an icon without a title would hang in the upper part of the area.

I define the area from the same numbers: its height is 138 + 80 − 74 = 144 and its centre is at 146. Take a title without an icon whose wrapped height is 120. The present lines clip it to 80 and place it from 138 to 218. The new lines keep all 120 and centre it, from 86 to 206. A short title 30 pixels high moves only from 138 to 131. With both title and icon present, the positions 74 and 138 and the limit of 80 are the same as now.

For the reverse case, the icon is centred at 146 when the title label is inactive, so an icon 48 pixels high would start at 122 instead of 74. If both are absent, nothing is visible there and the positions do not matter. I leave the area's lower edge at 218 even when the description strip is hidden, because letting the title run into the strip's place would be a separate design decision.

The layout must not ask titleIcon.Active whether there is an icon. That flag is false until the image arrives, so the title would first be centred and then jump down when the download finishes. I store the decision in hasTitleIcon, taken from the address before loading begins, so that even an immediate Loaded callback finds it set. The cost is that an icon whose download fails still reserves its space, which matches where the title stands in that situation today.

One thing still has to be checked in the running interface: that a layout pass follows Set when a recycled tile goes from having an icon to having none. It probably does, since the title's height is already measured in LayoutChildren from whatever text Set has assigned, but the title's vertical position now depends on it as well.

A test should fill a tile with a null title and expect no exception and an inactive title label. It should cover a blank description with no icon, expecting a hidden strip, and a description with mixed line breaks, expecting single spaces between the pieces. For layout it should pin the title's top at 138 while an icon is still pending, the centre at 146 without an icon, and the limits of 80 and 144. Refilling one tile with full content after blank content should bring the title back.

@@ -1,7 +1,9 @@
 /*
  * Renders a workout menu tile from a CustomTileContainer. The tile has a shared 264-pixel
- * background, a tinted highlight layer, an uppercase title with an optional icon, a description
- * strip with an optional icon, and an optional corner icon. Set applies colours and text and
+ * background, a tinted highlight layer, an optional uppercase title with an optional icon, a
+ * description strip with an optional icon, and an optional corner icon. Texts and icon addresses
+ * that are missing or blank count as absent, and a title or title icon that stands alone is
+ * centred in the area the two normally share. Set applies colours and text and
  * starts icon downloads, and each icon appears only after its image has loaded. A click runs the
  * data's remote action asynchronously. Pointer enter and exit raise and lower the highlight's
  * opacity.
@@ -32,9 +34,19 @@
     /// </summary>
     private const float InsetHorizontal = 32;
     /// <summary>
-    /// Caps the title's height, so a long title wraps and ends in an ellipsis.
+    /// Caps the height of a title below its icon, so a long title wraps and ends in an ellipsis.
     /// </summary>
     private const float MaxTitleHeight = 80;
+    private const float TitleIconTop = 74;
+    private const float TitleTop = 138;
+    /// <summary>
+    /// The area shared by the title icon and the title, from the icon's top to the lowest point
+    /// the title can reach. A title without an icon may fill all of it.
+    /// </summary>
+    private const float TitleAreaHeight = TitleTop + MaxTitleHeight - TitleIconTop;
+    private const float TitleAreaCenterY = TitleIconTop + TitleAreaHeight / 2;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private const string BackgroundImagePath = "Images/Design3/Tiles/workout-menu-tile-bg";
     private const string BackgroundHighlightImagePath = "Images/Design3/Tiles/workout-menu-tile-highlight";
@@ -55,6 +67,11 @@
     private UICachedRawImageView? descriptionIcon;
     private UICachedRawImageView? topIcon;
 
+    /// <summary>
+    /// True when the current data names a title icon, even if its image has not loaded yet.
+    /// </summary>
+    private bool hasTitleIcon;
+
 
     protected override bool ShowBackground => false;
 
@@ -119,56 +136,31 @@
         var data = Data.Data;
         
         backgroundHighlight.Color = data.BackgroundHighlightColor;
-        titleLabel.Text = data.TitleText.ToUpper();
+        var title = (data.TitleText ?? string.Empty).Trim();
+        titleLabel.Text = title.ToUpper();
         titleLabel.Color = data.TitleColor;
-
-        // Icons are hidden and their callback and URL are cleared before each reload. An icon
-        // stays hidden until its new image's Loaded callback shows it, and it stays hidden if the
-        // URL is empty.
-        titleIcon.Active = false;
-        // Clearing Loaded and Url drops a download still pending for earlier data. It also makes
-        // assigning the same URL again count as a change, so Loaded fires again for the new data.
-        titleIcon.Loaded = null;
-        titleIcon.Url = null;
-        if (!string.IsNullOrEmpty(data.TitleIconUrl))
-        {
-            titleIcon.Loaded = ()=>titleIcon.Active=true;
-            titleIcon.Url = data.TitleIconUrl;
-        }
-        
-        descriptionLabel.Text = data.DescriptionText;
+        titleLabel.Active = title.Length > 0;
+
+        // Taken from the URL and not from titleIcon.Active, so the title does not jump when the
+        // icon's download finishes.
+        hasTitleIcon = !string.IsNullOrWhiteSpace(data.TitleIconUrl);
+        ShowIconWhenLoaded(titleIcon!, data.TitleIconUrl);
+        
+        var description = ToSingleLine(data.DescriptionText);
+        descriptionLabel.Text = description;
         descriptionLabel.Color = data.DescriptionColor;
-        descriptionLabel.Active = !string.IsNullOrEmpty(data.DescriptionText);
-        
-        descriptionIcon.Active = false;
-        descriptionIcon.Loaded = null;
-        descriptionIcon.Url = null;
-        if (!string.IsNullOrEmpty(data.DescriptionIconUrl))
-        {
-            descriptionIcon.Loaded = () =>
-            {
-                descriptionIcon.Active = true;
-                // The strip is reactivated on load because the assignment after this block hides
-                // it when the description text is empty and the icon has not loaded yet.
-                descriptionBackground.Active = true;
-            };
-	        
-            descriptionIcon.Url = data.DescriptionIconUrl;
-        }
+        descriptionLabel.Active = description.Length > 0;
+        
+        // The strip is reactivated on load because the assignment below hides it when the
+        // description text is blank and the icon has not loaded yet.
+        ShowIconWhenLoaded(descriptionIcon!, data.DescriptionIconUrl, descriptionBackground);
 
         descriptionBackground.BackgroundColor = data.DescriptionBackgroundColor;
         // When this runs, descriptionIcon.Active is false unless Loaded has already fired. For
         // example, empty text with an icon URL leaves the strip hidden until the icon arrives.
         descriptionBackground.Active = descriptionLabel.Active || descriptionIcon.Active;
         
-        topIcon.Active = false;
-        topIcon.Loaded = null;
-        topIcon.Url = null;
-        if (!string.IsNullOrEmpty(data.TopIconUrl))
-        {
-            topIcon.Loaded = () => topIcon.Active = true;
-            topIcon.Url = data.TopIconUrl;
-        }
+        ShowIconWhenLoaded(topIcon!, data.TopIconUrl);
 
         // Each Set replaces the click handler, so a click acts on the latest data, and a missing
         // remote action makes the click do nothing.
@@ -180,13 +172,21 @@
         base.LayoutChildren();
 
         // The title wraps within the width minus both insets, which for a 264-wide tile is 264 −
-        // 64 = 200 pixels. Its height is then clipped to MaxTitleHeight.
+        // 64 = 200 pixels. Its height is then clipped to MaxTitleHeight below an icon, or to the
+        // whole title area when there is no icon.
         titleLabel.TrimSize(Width - 2 * InsetHorizontal);
-        titleLabel.Height = Mathf.Min(titleLabel.Height, MaxTitleHeight);
-        titleLabel.Top = 138;
+        titleLabel.Height = Mathf.Min(titleLabel.Height, hasTitleIcon ? MaxTitleHeight : TitleAreaHeight);
+        if (hasTitleIcon)
+            titleLabel.Top = TitleTop;
+        else
+            titleLabel.CenterY = TitleAreaCenterY;
         titleLabel.CenterX = Width * 0.5f;
         
-        titleIcon.Top = 74;
+        // An icon without a title takes the middle of the title area.
+        if (titleLabel.Active)
+            titleIcon.Top = TitleIconTop;
+        else
+            titleIcon.CenterY = TitleAreaCenterY;
         titleIcon.CenterX = Width * 0.5f;
         
         // Width left for the description text: the two insets are removed, and 36 more (the
@@ -226,6 +226,54 @@
         backgroundHighlight.Position = Vector2.zero;
     }
 
+    #region Content helpers
+    /// <summary>
+    /// Hides the icon and starts loading its new image. The icon, and the container if one is
+    /// given, is shown by the Loaded callback. With a missing or blank URL the icon stays hidden.
+    /// </summary>
+    private static void ShowIconWhenLoaded(UICachedRawImageView icon, string? url, UIView? container = null)
+    {
+        icon.Active = false;
+        // Clearing Loaded and Url drops a download still pending for earlier data. It also makes
+        // assigning the same URL again count as a change, so Loaded fires again for the new data.
+        icon.Loaded = null;
+        icon.Url = null;
+
+        if (string.IsNullOrWhiteSpace(url))
+            return;
+
+        icon.Loaded = () =>
+        {
+            icon.Active = true;
+            if (container != null)
+                container.Active = true;
+        };
+        icon.Url = url!.Trim();
+    }
+
+    /// <summary>
+    /// Joins the non-blank lines of the text with single spaces. Missing or blank text gives an
+    /// empty string.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        var result = string.Empty;
+        foreach (var line in text!.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                continue;
+
+            result = result.Length == 0 ? trimmed : result + " " + trimmed;
+        }
+
+        return result;
+    }
+    #endregion
+
     #region Highlight managment
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
